The 1900 band calibration already lets each device model set its own transmit target, but everything it is judged by is fixed in the step: the transmit power and RSSI pass limits, the measurement windows and allowed spread for those two readings, and the two calibration passes. A model with a different target cannot be accommodated without changing the code for every model.

Make these adjustable per device, with today's values when nothing is configured. Unusable values (inverted limits, a negative spread, fewer than one pass) must stop the step before calibration starts. The log should give each pass's number and the total.

The step reads some of its behaviour from device defaults and hard-codes the rest, and the split falls in an awkward place. The three channels and `ExpectedUplinkPower` come from `GetDefault`, so a model can ask for a different transmit target through `CDMA_TxCal_Target`. The window that judges the result is the literal call `txpwrSpec.AddLimits(27, 19)`. The comment beside the target even points out that the fallback of 25.0 lies inside 19 to 27, which holds for the fallback and for nothing else.

Take a model whose target is configured as 17. Under the present lines the step aims for 17 and then carries a spec whose lower bound is 19, so a unit that lands exactly on target is outside its own limits. The only remedy today is to alter the literal, and that moves the limits for every model that runs this step. With the limits read from the device, that model sets `Cdma1900_TxPower_Limit_High` to 19 and `Cdma1900_TxPower_Limit_Low` to 15, and a reading of 17 sits in the middle. A model that sets neither still gets 27 and 19.

RSSI has the same shape. Its spec is fixed at -90 and -100, while the levels the step works with are, according to the header, per-device values. I treat it the same way as transmit power, because the header names these two as the only measurements switched on. They are the ones whose tuning has an effect here.

There is a second layer of numbers, the measurement-process objects. For transmit power the process window is 40 down to -70 with an allowed spread of 0.3, and for RSSI it is -10 down to -110 with a spread of 0.5. These are distinct from the pass limits, and I want to keep them distinct: one governs how a reading is taken, the other whether the result is acceptable. Both belong to the per-device group, but under separate setting names, so widening one never silently widens the other.

The other four processes, frequency error, time error, waveform quality and splatter, stay fixed. Since the header says only transmit power and RSSI are measured, offering settings for them would suggest an adjustment that does nothing. SER limits stay as they are for the same reason.

The process setup itself is where the present code gets in the way. Six objects are filled in by hand, and each repeats the same Stable criterion, the same Average return type, the same timeout of 5 and the same logging handler. Slipping configured values into two of those runs would bury the difference between tunable and fixed. I prefer one private builder, `CreateMeasureProcess`, that takes the process name, resolution and allowed spread and sets the four shared things. What remains at each call is only what differs. The values handed in are the current ones, for instance "FREQ_ERR" with a resolution of 1.0 and a spread of 15.

I leave `ReadingsToMeetCriteria` as a literal at each call: 5 for transmit power and 3 for the rest. It is not one of the settings being opened up, and keeping it beside the call makes the one odd value easy to spot. The four fixed processes do not assign `HighLimit` or `LowLimit` today, and the builder must not start doing so. The two that have a window set it themselves after the builder returns.

For the pairs of limits I want a single reader, `ReadLimitPair`, because four pairs follow the same rule: a prefix plus `_High` and `_Low`, with string fallbacks in the style the numeric settings here already use. Reading and checking together means that no pair can be used unchecked. Two out parameters are plain, but they suit this code better than a small type that would exist only to carry two doubles for a few lines.

Opening these values up brings a new kind of mistake, which is swapping high and low. Every `AddLimits` call passes the larger value first, and a literal 27 and 19 can be seen to be right where a configured pair cannot. If someone sets the transmit high limit to 15 and leaves the low at its fallback of 19, no reading can satisfy both. I refuse that with an `ArgumentException` that names both settings and their values. The comparison is written as "not high above low", so equal values and a NaN are refused too. The spread gets a similar check in the builder, since a negative spread can never be met; zero is strict but meaningful, so it is allowed.

I considered deriving the power limits from the target, since 27 and 19 are 2 above and 6 below 25. That would save two settings, but it would quietly move the limits for any device that already configures its own target, and nothing in the code says those offsets are intended. I also considered refusing a target that lies outside its limits. A device configured that way today still gets its run, and I do not want this work to take that away. Explicit limits with the present fallbacks avoid both problems.

The number of passes is the last fixed item. Today the same block of log lines and an `Execute` call is written out twice, with "Starting First Iteration" and "Starting Second Iteration". A loop over `Cdma1900_Cal_Iterations`, falling back to 2, gives the same two calls on the same instance. A count of 0 is dangerous: the loop would do nothing and the step would reach `StepResult.Passed` without calibrating. So anything below 1 is refused as soon as it is read. A count of 1 is legitimate and runs a single pass.

The log wording has to change with that, because ordinal words do not extend to an arbitrary count. Each pass logs "Starting Iteration 1 of 2" and so on, and the surrounding rows of asterisks stay. Anything that searches the log for the old phrases would need adjusting, which is why I want it stated as part of the work. An exception in any pass still leaves the loop for the existing catch, so later passes do not run.

All the new checks sit where the configuration is built, ahead of the try block. They therefore behave like a bad channel value or an unknown receiver path name does now: the exception propagates without the stack-trace entry from the catch. I think that is acceptable, because the message itself says which setting or process is wrong, but the comment on `TestRun` should say so. The comments that speak of two calls or of fixed bounds also need to become true again.

A test should first pin the case with nothing configured: limits of 27 and 19 and of -90 and -100, windows of 40 and -70 and of -10 and -110, spreads of 0.3 and 0.5, and two `Execute` calls. Then it should set the transmit limits to 19 and 15 and check that exactly those reach the spec while the process window stays put. Finally it should cover the refusals: an inverted pair, an equal pair, a spread of -0.1 and a count of 0, each ending in an `ArgumentException` with no pass started.

@@ -1,12 +1,13 @@
 /*
  * Runs a non-signaling CDMA calibration on the CELLULAR_BC2 band across three channels, with only
- * transmit power and RSSI switched on for measurement. TestRun first reads per-device defaults for
- * channels, levels and wait times. It then fills one QualcommCdmaNonsignalingParameters object
- * with those values, six measurement-process settings and three limit specs. That object goes to a
- * QualcommCdmaNonsignalingCal_V2 instance, which is wired with the inherited rfCalTable and
- * testSet, the device, its model, a pESN and the logger. Execute is then called twice on that same
- * instance; any exception in that sequence is logged with its stack trace and rethrown, otherwise
- * the step reports Passed.
+ * transmit power and RSSI switched on for measurement. TestRun reads per-device defaults for
+ * channels, levels, wait times, the number of calibration passes, and the pass limits, measurement
+ * windows and allowed spreads of those two measurements. It fills one
+ * QualcommCdmaNonsignalingParameters object with those values, six measurement-process settings
+ * and three limit specs. That object goes to a QualcommCdmaNonsignalingCal_V2 instance, which is
+ * wired with the inherited rfCalTable and testSet, the device, its model, a pESN and the logger.
+ * Execute is then called once per pass (two by default) on that same instance; any exception in
+ * that sequence is logged with its stack trace and rethrown, otherwise the step reports Passed.
  */
 using System;
 using ZendaZa;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Everything up to the try block only builds configuration. An exception thrown before the
-        /// try, for example from Convert.ToUInt16 or Enum.Parse, propagates without the stack-trace
-        /// log entry written by the catch below.
+        /// try, for example from Convert.ToUInt16, Enum.Parse or a refused limit, spread or pass
+        /// count, propagates without the stack-trace log entry written by the catch below.
         /// </summary>
         protected override ZendaZa.StepResult TestRun(IDevice device, ICache cache)
         {
@@ -37,6 +38,12 @@
             int low = GetDefault(device, "Cdma1900_Low_Channel", 50);
             int mid = GetDefault(device, "Cdma1900_Mid_Channel", 650);
             int high = GetDefault(device, "Cdma1900_High_Channel", 1175);
+            // Without this check a count of zero would report Passed with no calibration done.
+            int iterations = GetDefault(device, "Cdma1900_Cal_Iterations", 2);
+            if (iterations < 1)
+            {
+                throw new ArgumentException(string.Format("Cdma1900_Cal_Iterations is {0}; at least one calibration pass is needed.", iterations));
+            }
             QualcommCdmaNonsignalingParameters parms = new QualcommCdmaNonsignalingParameters();
             parms.AwgnState = OnOffState.Off;
             parms.Band = RfBand.CELLULAR_BC2;
@@ -51,8 +58,8 @@
             parms.EnableVfs = YesNoParameter.No;
             parms.EstablishConnection = YesNoParameter.No;
             parms.EvaluateAndLogResults = YesNoParameter.Yes;
-            // The fallback target of 25.0 lies inside the 19 to 27 bounds given to txpwrSpec
-            // further down.
+            // The fallback target of 25.0 lies inside the fallback bounds of 19 to 27 read for
+            // txpwrSpec further down. A device with another target can configure its own bounds.
             parms.ExpectedUplinkPower = GetDefault(device, "CDMA_TxCal_Target", "25.0");
             parms.Fer95PctConfidenceState = OnOffState.On;
             parms.FerFramesToMeasure = 1000;
@@ -92,73 +99,34 @@
             // above.
             parms.DoCdmaEventDetection = GetDefault(device, "Do_Cdma_Event_Detection_true_false", true);
 
-            MeasureProcessParameters txPowerParams = new MeasureProcessParameters();
-            MeasureProcessParameters freqErrParams = new MeasureProcessParameters();
-            MeasureProcessParameters timeErrParams = new MeasureProcessParameters();
-            MeasureProcessParameters waveQualParams = new MeasureProcessParameters();
-            MeasureProcessParameters splatrParams = new MeasureProcessParameters();
-            MeasureProcessParameters rssiParams = new MeasureProcessParameters();
-            // Transmit power needs 5 readings for its Stable criterion, with 0.3 as the allowed
-            // spread and 0.1 resolution, and the average is returned. Its LowLimit and HighLimit
-            // of -70 and 40 are set on the process object and are separate from the 19 to 27
-            // bounds in txpwrSpec.
-            txPowerParams.HighLimit = 40.0;
-            txPowerParams.LowLimit = -70.0;
-            txPowerParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            txPowerParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            txPowerParams.ProcessName = "TX_POWER";
+            // The transmit power window and allowed spread can be set per device. The window
+            // belongs to the measurement process and is separate from the pass limits in
+            // txpwrSpec.
+            double txWindowHigh, txWindowLow;
+            ReadLimitPair(device, "Cdma1900_TxPower_Window", "40.0", "-70.0", out txWindowHigh, out txWindowLow);
+            MeasureProcessParameters txPowerParams = CreateMeasureProcess("TX_POWER", 0.1, GetDefault(device, "Cdma1900_TxPower_Max_Delta", "0.3"));
+            txPowerParams.HighLimit = txWindowHigh;
+            txPowerParams.LowLimit = txWindowLow;
             txPowerParams.ReadingsToMeetCriteria = 5;
-            txPowerParams.Resolution = 0.1;
-            txPowerParams.StabilityMaxDeltaAllowed = 0.3;
-            txPowerParams.Timeout = 5;
-            // Every process object gets its own delegate, but all six delegates point at the same
-            // Testapplication.Logger.LogMessage method, so all measurement logging shares one
-            // sink.
-            txPowerParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);  //Use Case logging handler
-            freqErrParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            freqErrParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            freqErrParams.ProcessName = "FREQ_ERR";
+
+            // These four measurements are switched off above, so their settings stay fixed.
+            MeasureProcessParameters freqErrParams = CreateMeasureProcess("FREQ_ERR", 1.0, 15);
             freqErrParams.ReadingsToMeetCriteria = 3;
-            freqErrParams.Resolution = 1.0;
-            freqErrParams.StabilityMaxDeltaAllowed = 15;
-            freqErrParams.Timeout = 5;
-            freqErrParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
-            timeErrParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            timeErrParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            timeErrParams.ProcessName = "TIME_ERR";
+            MeasureProcessParameters timeErrParams = CreateMeasureProcess("TIME_ERR", 0.1, 0.5);
             timeErrParams.ReadingsToMeetCriteria = 3;
-            timeErrParams.Resolution = 0.1;
-            timeErrParams.StabilityMaxDeltaAllowed = 0.5;
-            timeErrParams.Timeout = 5;
-            timeErrParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
-            waveQualParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            waveQualParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            waveQualParams.ProcessName = "WAVEFORM_QUALITY";
+            MeasureProcessParameters waveQualParams = CreateMeasureProcess("WAVEFORM_QUALITY", 0.1, 0.5);
             waveQualParams.ReadingsToMeetCriteria = 3;
-            waveQualParams.Resolution = 0.1;
-            waveQualParams.StabilityMaxDeltaAllowed = 0.5;
-            waveQualParams.Timeout = 5;
-            waveQualParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
-            splatrParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            splatrParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            splatrParams.ProcessName = "SPLATTER";
+            MeasureProcessParameters splatrParams = CreateMeasureProcess("SPLATTER", 0.1, 1.0);
             splatrParams.ReadingsToMeetCriteria = 3;
-            splatrParams.Resolution = 0.1;
-            splatrParams.StabilityMaxDeltaAllowed = 1.0;
-            splatrParams.Timeout = 5;
-            splatrParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
-            // The RSSI process window of -110 to -10 is much wider than the -100 to -90 bounds in
-            // rssiSpec. The process uses 3 readings with a 0.5 allowed spread.
-            rssiParams.HighLimit = -10.0;
-            rssiParams.LowLimit = -110.0;
-            rssiParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            rssiParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            rssiParams.ProcessName = "RSSI";
+
+            // The fallback RSSI window of -110 to -10 is much wider than the fallback pass limits
+            // of -100 to -90 in rssiSpec.
+            double rssiWindowHigh, rssiWindowLow;
+            ReadLimitPair(device, "Cdma1900_Rssi_Window", "-10.0", "-110.0", out rssiWindowHigh, out rssiWindowLow);
+            MeasureProcessParameters rssiParams = CreateMeasureProcess("RSSI", 0.1, GetDefault(device, "Cdma1900_Rssi_Max_Delta", "0.5"));
+            rssiParams.HighLimit = rssiWindowHigh;
+            rssiParams.LowLimit = rssiWindowLow;
             rssiParams.ReadingsToMeetCriteria = 3;
-            rssiParams.Resolution = 0.1;
-            rssiParams.StabilityMaxDeltaAllowed = 0.5;
-            rssiParams.Timeout = 5;
-            rssiParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
             // The process settings are attached only after each one has been fully filled in
             // above.
             parms.TxPowerMeasureProcess = txPowerParams;
@@ -175,12 +143,16 @@
             serSpec.AddLimits(10.5, 0.0);
             parms.SerSpec = new TestSpec[] { serSpec };
 
+            double rssiHighLimit, rssiLowLimit;
+            ReadLimitPair(device, "Cdma1900_Rssi_Limit", "-90.0", "-100.0", out rssiHighLimit, out rssiLowLimit);
             TestSpec rssiSpec = new TestSpec();
-            rssiSpec.AddLimits(-90, -100);
+            rssiSpec.AddLimits(rssiHighLimit, rssiLowLimit);
             parms.RssiSpec = new TestSpec[] { rssiSpec };
 
+            double txHighLimit, txLowLimit;
+            ReadLimitPair(device, "Cdma1900_TxPower_Limit", "27.0", "19.0", out txHighLimit, out txLowLimit);
             TestSpec txpwrSpec = new TestSpec();
-            txpwrSpec.AddLimits(27, 19);
+            txpwrSpec.AddLimits(txHighLimit, txLowLimit);
             parms.TxPowerSpec = new TestSpec[] { txpwrSpec };
 
             // This call sits outside the try, so a failure here bypasses the catch and its
@@ -206,7 +178,7 @@
                 }
 
                 // Every setter runs before the first Execute, and the instance keeps that state
-                // for both calls. The default cal factor fallback is the string "-25.0".
+                // for every pass. The default cal factor fallback is the string "-25.0".
                 QualcommCdmaNonsignalingCal_V2 cdmaNonsignaling = new QualcommCdmaNonsignalingCal_V2(parms);
                 cdmaNonsignaling.SetCalTable(rfCalTable);
                 cdmaNonsignaling.SetTestSet(testSet);
@@ -216,20 +188,17 @@
                 cdmaNonsignaling.SetDevice(device);
                 cdmaNonsignaling.SetRfTest(this);
                 cdmaNonsignaling.SetDefaultCalFactor(GetDefault(device, "CDMA_Default_Cal_Factor", "-25.0"));
-                Moto.Log.Debug("RF_CAL", "************************");
-                Moto.Log.Debug("RF_CAL", "************************");
-                Moto.Log.Debug("RF_CAL", "Starting First Iteration");
-                Moto.Log.Debug("RF_CAL", "************************");
-                // If the first Execute throws, the second never runs and control goes straight to
-                // the catch.
-                cdmaNonsignaling.Execute();
-                Moto.Log.Debug("RF_CAL", "************************");
-                Moto.Log.Debug("RF_CAL", "************************");
-                Moto.Log.Debug("RF_CAL", "Starting Second Iteration");
-                Moto.Log.Debug("RF_CAL", "************************");
-                // The second run reuses the same instance and the same parms object, with nothing
-                // changed between the two calls.
-                cdmaNonsignaling.Execute();
+                // Every pass reuses the same instance and the same parms object, with nothing
+                // changed in between. If one Execute throws, the remaining passes never run and
+                // control goes straight to the catch.
+                for (int iteration = 1; iteration <= iterations; iteration++)
+                {
+                    Moto.Log.Debug("RF_CAL", "************************");
+                    Moto.Log.Debug("RF_CAL", "************************");
+                    Moto.Log.Debug("RF_CAL", string.Format("Starting Iteration {0} of {1}", iteration, iterations));
+                    Moto.Log.Debug("RF_CAL", "************************");
+                    cdmaNonsignaling.Execute();
+                }
             }
             catch (Exception ex)
             {
@@ -240,9 +209,47 @@
                 throw new Exception(ex.Message);
             }
 
-            // Reached only when both Execute calls return normally. This method reports failure
+            // Reached only when every Execute call returns normally. This method reports failure
             // only by throwing, never by returning a result other than Passed.
             return StepResult.Passed;
+        }
+
+        /// <summary>
+        /// Reads the "_High" and "_Low" settings under the given prefix. Throws ArgumentException
+        /// unless the high value is above the low one.
+        /// </summary>
+        private void ReadLimitPair(IDevice device, string settingPrefix, string defaultHigh, string defaultLow, out double high, out double low)
+        {
+            high = GetDefault(device, settingPrefix + "_High", defaultHigh);
+            low = GetDefault(device, settingPrefix + "_Low", defaultLow);
+            // Written as a negation so that NaN is refused as well.
+            if (!(high > low))
+            {
+                throw new ArgumentException(string.Format("{0}_High is {1} and {0}_Low is {2}; the high value must be above the low value.", settingPrefix, high, low));
+            }
+        }
+
+        /// <summary>
+        /// Builds a process with the settings all six measurements share: Stable criterion,
+        /// averaged result, timeout of 5 and the common logging method. The caller sets the number
+        /// of readings and, where one applies, the window.
+        /// </summary>
+        private MeasureProcessParameters CreateMeasureProcess(string processName, double resolution, double maxDelta)
+        {
+            if (!(maxDelta >= 0))
+            {
+                throw new ArgumentException(string.Format("The allowed spread for {0} is {1}; it must not be negative.", processName, maxDelta));
+            }
+
+            MeasureProcessParameters process = new MeasureProcessParameters();
+            process.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
+            process.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            process.ProcessName = processName;
+            process.Resolution = resolution;
+            process.StabilityMaxDeltaAllowed = maxDelta;
+            process.Timeout = 5;
+            process.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);  //Use Case logging handler
+            return process;
         }
     }
 
